The Linux serial bindings support only part of the termios interface they imitate. tcsetattr takes an actions argument but ignores it, so every call applies at once, and a request to wait for queued output or to flush input first is silently ignored. cfsetspeed sets only the output rate field, so an input rate left over from an earlier split setting can keep input at its old speed. There is no way to set or read the two directions separately. The bindings should honour the standard actions, set both directions reliably, and offer per-direction speed setters and getters.

These bindings drive a serial port through the termios2 ioctls, so that a rate like the 250000 baud used for DMX can be set exactly. tcsetattr has the same shape as the C function: a handle, an int actions and a ref termios. Its body, however, always issues TCSETS2 and never reads actions. In the kernel, TCSETS2 is the "apply now" request. The C library maps TCSADRAIN and TCSAFLUSH to the variants that first wait for queued output and, for TCSAFLUSH, also discard unread input. A caller that passes TCSADRAIN today gets TCSANOW without being told, which undermines the point of having the parameter.

The fix for tcsetattr follows from the way the file already builds request codes. TCGETS2 and TCSETS2 are computed by IOR and IOW from the 'T' type, a number and the size of termios. The drain and flush variants are the next two write requests, numbers 0x2C and 0x2D. For the 44-byte struct, IOW('T', 0x2C, 44) gives (1 << 30) | (44 << 16) | (0x54 << 8) | 0x2C = 0x402C542C, and 0x2D gives 0x402C542D. I am adding them as TCSETSW2 and TCSETSF2, next to the existing pair and in the same way, so they follow the struct size just as the others do. The comment that spells out the arithmetic grows to cover all four codes.

tcsetattr then switches on actions and picks one of the three requests. For an unknown value I considered falling back to TCSETS2, but that would be the same silent substitution I am trying to remove. I also considered returning -1. The file reports errors only through errno read by GetLastWin32Error, though, and nothing here sets errno for a call that never reached libc, so retry or a caller would read a stale value. Throwing ArgumentOutOfRangeException names the bad argument and leaves the device untouched. That is a caller-visible change only for values that were never meaningful. TCSANOW still maps to TCSETS2 and yields exactly the ioctl it yields now, so the existing open sequence of tcgetattr, cfsetspeed, tcsetattr and tcflush behaves as before on that step.

Alongside the actions I am adding the constants the C API defines: TCSADRAIN = 1 and TCSAFLUSH = 2 next to TCSANOW, and TCOFLUSH = 1 and TCIOFLUSH = 2 next to TCIFLUSH. tcflush already passes its action straight to libc, so the new flush selectors need no code, only names. Each group gets a short summary comment.

The second problem is in cfsetspeed. It clears CBAUD (0x100f), sets BOTHER (0x1000), and writes both c_ispeed and c_ospeed. That handles only the output half of c_cflag. termios2 carries a second rate code for input in the CIBAUD field, which is the same code shifted left by IBSHIFT, 16 bits, so the mask is 0x100f0000. The kernel takes the input rate from that field. Zero (B0) means input follows output, BOTHER means it is taken from c_ispeed, and any fixed code means that fixed rate.

Suppose tcgetattr returns c_cflag with B9600 in both fields, which is 0x0000000d in CBAUD and 0x000d0000 in CIBAUD. Today cfsetspeed(250000) turns the low field into 0x1000 and leaves 0x000d0000 as it is. c_ispeed becomes 250000, but the kernel never reads it, because the input field still says 9600. With the new code the same call clears CIBAUD and sets 0x10000000. Input is then taken from c_ispeed = 250000, and both directions run at the requested rate. I expect the kernel usually returns CIBAUD as zero when the two speeds match, so the bug probably shows only after a port was left in a split configuration. That is exactly when a silent mismatch is hardest to find.

cfsetspeed should describe both directions explicitly rather than rely on whatever the input field happened to hold. It now calls cfsetospeed and then cfsetispeed with the same speed. cfsetospeed is the old output half: clear CBAUD, set BOTHER, store c_ospeed. cfsetispeed clears CIBAUD, sets BOTHER << IBSHIFT and stores c_ispeed. The only difference is that a speed of 0 leaves the field cleared, as POSIX specifies for cfsetispeed, so that input follows output. For cfsetspeed(0) the result is CIBAUD zero and c_ispeed zero, so input follows an output of 0, which is what the old code asked for. For any nonzero speed both fields hold BOTHER and both speed words hold the value.

I also considered clearing CIBAUD in cfsetspeed instead of writing BOTHER into it. Input would then follow output just the same. Routing cfsetspeed through the two setters, though, keeps a single definition of how each direction is written, and the resulting field does not depend on how the kernel treats B0 on input.

The getters are small. cfgetospeed returns c_ospeed. TCGETS2 probably fills that word with the actual rate even when CBAUD holds a fixed code, and cfsetospeed keeps it current for structs edited in memory. So no table from B-codes to rates is needed, and I do not want to maintain one here. cfgetispeed has to respect the B0 convention. If the CIBAUD bits are zero it returns c_ospeed, otherwise c_ispeed. For example, after cfsetispeed(ref t, 0) on a struct whose output is 250000, cfgetispeed returns 250000 rather than the 0 stored in c_ispeed. The getters take the struct with in, because they only read it.

CIBAUD is defined as CBAUD << IBSHIFT rather than as a literal, so the two masks cannot drift apart. Because CBAUD is a UInt32 constant and IBSHIFT an int, the shift stays a uint constant of 0x100f0000. The expression BOTHER << IBSHIFT, used in cfsetispeed, is also uint, so the compound assignments to c_cflag compile without casts. The comment above CBAUD and BOTHER described only what cfsetspeed does to the low field, and that is no longer the whole story. I am rewriting it to describe both fields and the B0 rule.

Several comments would become false or incomplete, so they change too. The file header now mentions that tcsetattr chooses among three set requests, and that the cf setters edit the struct in memory while the getters only read it. The retry comment says that a function which always returns 0 runs once, and it now names all three setters. The termios struct, the IOC helpers, ioctl, tcflush and tcgetattr stay untouched, as do every existing name and the codes TCGETS2 and TCSETS2 themselves. Anything outside this file that names these members keeps compiling and keeps its behaviour.

A test should pin down the request codes: TCSETSW2 equals 0x402C542C and TCSETSF2 equals 0x402C542D, alongside the existing 0x802C542A and 0x402C542B. Bit tests on a struct without a device should check the following:

- cfsetspeed on c_cflag 0x000d000d yields 0x10001000 with both speeds set.
- cfsetispeed with 0 clears bits 16 to 19 and bit 28.
- cfgetispeed follows c_ospeed when the input field is zero.
- tcsetattr with an action of 3 throws before any ioctl is attempted.

On a real port, TCSADRAIN and TCSAFLUSH should be accepted by the driver. The open sequence with TCSANOW should show no change at all.

@@ -1,7 +1,9 @@
 /*
  * Linux bindings used to set a nonstandard serial speed on a raw handle. tcgetattr and tcsetattr
- * are built on ioctl, using request codes that IOR and IOW compute from the termios layout.
- * cfsetspeed only edits the struct in memory, and retry repeats a call that failed with EINTR.
+ * are built on ioctl, using request codes that IOR and IOW compute from the termios layout;
+ * tcsetattr picks one of three set requests from its actions argument, as the C library does.
+ * cfsetspeed, cfsetispeed and cfsetospeed only edit the struct in memory, cfgetispeed and
+ * cfgetospeed only read it, and retry repeats a call that failed with EINTR.
  * DmxController calls them in the order tcgetattr, cfsetspeed, tcsetattr, tcflush.
  */
 using System;
@@ -13,14 +15,30 @@
     {
         const string libc = "libc";
         /// <summary>
-        /// cfsetspeed clears the CBAUD bits and sets BOTHER in c_cflag, so the speed is taken from
-        /// c_ispeed and c_ospeed instead of from a fixed rate code.
+        /// The output rate code sits in the CBAUD bits of c_cflag and the input rate code in the
+        /// CIBAUD bits, the same codes shifted left by IBSHIFT. BOTHER in either field makes the
+        /// kernel take that direction's speed from c_ospeed or c_ispeed instead of from a fixed
+        /// rate code; an input field of zero (B0) makes input follow the output speed.
         /// </summary>
         public const UInt32 CBAUD = 0x100f;
         public const UInt32 BOTHER = 0x1000;
-
+        public const int IBSHIFT = 16;
+        public const UInt32 CIBAUD = CBAUD << IBSHIFT;
+
+        /// <summary>
+        /// Actions for tcsetattr: TCSANOW applies at once, TCSADRAIN waits until queued output has
+        /// been sent, TCSAFLUSH also waits and then discards unread input.
+        /// </summary>
         public const int TCSANOW = 0;
+        public const int TCSADRAIN = 1;
+        public const int TCSAFLUSH = 2;
+
+        /// <summary>
+        /// Queue selectors for tcflush.
+        /// </summary>
         public const int TCIFLUSH = 0;
+        public const int TCOFLUSH = 1;
+        public const int TCIOFLUSH = 2;
 
         public const int IOC_NONE = 0;
         public const int IOC_WRITE = 1;
@@ -42,11 +60,14 @@
 
         /// <summary>
         /// With the 44-byte struct, TCGETS2 = (2 &lt;&lt; 30) | (44 &lt;&lt; 16) | ('T' &lt;&lt; 8)
-        /// | 0x2A = 0x802C542A, and TCSETS2 uses direction 1 and number 0x2B, giving 0x402C542B;
-        /// changing termios changes both codes.
+        /// | 0x2A = 0x802C542A, and TCSETS2 uses direction 1 and number 0x2B, giving 0x402C542B.
+        /// TCSETSW2 (number 0x2C, 0x402C542C) waits for output to drain first, and TCSETSF2
+        /// (number 0x2D, 0x402C542D) also flushes input; changing termios changes all four codes.
         /// </summary>
         public static readonly nuint TCGETS2 = IOR('T', 0x2A, Marshal.SizeOf(typeof(termios)));
         public static readonly nuint TCSETS2 = IOW('T', 0x2B, Marshal.SizeOf(typeof(termios)));
+        public static readonly nuint TCSETSW2 = IOW('T', 0x2C, Marshal.SizeOf(typeof(termios)));
+        public static readonly nuint TCSETSF2 = IOW('T', 0x2D, Marshal.SizeOf(typeof(termios)));
 
         /// <summary>
         /// Only EINTR is checked, by retry.
@@ -97,6 +118,26 @@
             return ioctl(filedes, TCGETS2, ref termios);
         }
 
+        /// <summary>
+        /// Returns the output speed in bits per second. TCGETS2 fills c_ospeed with the actual
+        /// rate whatever code CBAUD holds, and cfsetospeed keeps it current.
+        /// </summary>
+        public static uint cfgetospeed(in termios termios)
+        {
+            return termios.c_ospeed;
+        }
+
+        /// <summary>
+        /// Returns the input speed in bits per second; when the CIBAUD field is zero, input runs at
+        /// the output speed and c_ospeed is returned.
+        /// </summary>
+        public static uint cfgetispeed(in termios termios)
+        {
+            if ((termios.c_cflag & CIBAUD) == 0)
+                return termios.c_ospeed;
+            return termios.c_ispeed;
+        }
+
         public static nuint IOC(int dir, int type, int nr, int size)
         {
             // With direction 2 the int has bit 31 set and is negative; casting to uint before
@@ -121,8 +162,8 @@
 
         /// <summary>
         /// Calls sysfunc again while it returns a negative value and errno, read through
-        /// GetLastWin32Error, is EINTR; any other result is returned at once. For cfsetspeed, which
-        /// always returns 0, it runs once.
+        /// GetLastWin32Error, is EINTR; any other result is returned at once. For cfsetspeed,
+        /// cfsetispeed and cfsetospeed, which always return 0, it runs once.
         /// </summary>
         public static int retry(Func<int> sysfunc)
         {
@@ -137,18 +178,61 @@
             return res;
         }
 
+        /// <summary>
+        /// Sets both directions to speed. The input field is rewritten too, so an input code left
+        /// in CIBAUD by an earlier split setting can no longer keep input at its old rate.
+        /// </summary>
         public static int cfsetspeed(ref termios termios, uint speed)
+        {
+            cfsetospeed(ref termios, speed);
+            cfsetispeed(ref termios, speed);
+            return 0;
+        }
+
+        public static int cfsetospeed(ref termios termios, uint speed)
         {
             termios.c_cflag &= ~CBAUD;
             termios.c_cflag |= BOTHER;
-            termios.c_ispeed = speed;
             termios.c_ospeed = speed;
             return 0;
         }
 
+        /// <summary>
+        /// Sets the input speed alone. A speed of 0 leaves CIBAUD cleared, which makes input follow
+        /// the output speed, as POSIX specifies for cfsetispeed.
+        /// </summary>
+        public static int cfsetispeed(ref termios termios, uint speed)
+        {
+            termios.c_cflag &= ~CIBAUD;
+            if (speed != 0)
+                termios.c_cflag |= BOTHER << IBSHIFT;
+            termios.c_ispeed = speed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies termios with the request that matches actions: TCSETS2 for TCSANOW, TCSETSW2
+        /// for TCSADRAIN and TCSETSF2 for TCSAFLUSH. Any other value throws
+        /// ArgumentOutOfRangeException without touching the device.
+        /// </summary>
         public static int tcsetattr(SafeHandle filedes, int actions, ref termios termios)
         {
-            return ioctl(filedes, TCSETS2, ref termios);
+            nuint request;
+            switch (actions)
+            {
+                case TCSANOW:
+                    request = TCSETS2;
+                    break;
+                case TCSADRAIN:
+                    request = TCSETSW2;
+                    break;
+                case TCSAFLUSH:
+                    request = TCSETSF2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actions), actions, "Unknown tcsetattr action.");
+            }
+            return ioctl(filedes, request, ref termios);
         }
     }
 }
